Loading an asset whose bundle has several dependencies is slow, because each dependency is fetched only after the previous one has finished, so the waits add up. Unrelated dependencies should load at the same time, while every bundle still loads only after everything it depends on.

Every load that has dependencies goes through asyncLoadBundle, which walks dependBundles and yields on each nested coroutine before it even starts the next. Total waiting time is therefore the sum of all the dependencies, although siblings in that list have no need to wait for one another. Most of that time is probably spent idle on a request, which is what coroutines are good at overlapping.

I start all the dependency coroutines in a first pass, keep their handles, and yield on each handle in a second pass. Take a bundle with dependencies a, b and c that need 10, 20 and 30 frames. Today the bundle's own load begins after roughly 60 frames; with the two passes it begins after roughly 30, provided the requests really run side by side. Yielding on a handle whose coroutine has already finished is harmless, so the order in which siblings complete does not matter. Flattening the graph into one list first would also work, but it would need its own ordering and reference bookkeeping, while the recursion already makes each bundle wait for its own dependencies.

The case that changes character is a shared dependency. If a and b both depend on s, today the visit through a completes s, and the visit through b finds it done. Now the second visit can arrive while s is still loading, so it calls Load again. The existing comment says such a run waits on the same WWW request, and overlapping callers can already cause it, so I rely on that and extend the comment to cover two paths within one load. AddRef still runs once per visit, so s still gets two references. Load itself should be checked for overlapping runs before this goes in, since they become more common.

Some things do shift. More requests are open at once, and siblings take their references earlier, so a host deactivated midway may leave more of them counted. A bundle that quietly relied on an earlier sibling without declaring it loses that ordering. Tests should pin down that a bundle's Load starts only after all its dependencies are done, that siblings overlap, and that the a, b, s shape ends with two references on s. The descriptions of a strictly one-by-one walk need rewording too.

@@ -2,7 +2,7 @@
  * Loads asset bundles through coroutines run on a host MonoBehaviour and, when asked, instantiates
  * a prefab from the loaded bundle. The public CreateAsync and LoadAsync calls resolve an alias or
  * GUID through BundleLibrary and then start asyncLoad. asyncLoad loads the owning bundle's
- * dependencies depth-first through asyncLoadBundle and then the bundle itself. Each bundle's
+ * dependencies side by side through asyncLoadBundle and then the bundle itself. Each bundle's
  * loader object is shared through LoaderMngr. Events fire in this order: onLoaded, then, when an
  * entity is requested, onEntityPreCreate, onPrefabLoaded and onEntityCreated.
  */
@@ -182,17 +182,23 @@
     }
 
     /// <summary>
-    /// Awaits each dependency in list order, depth-first, before loading the named bundle, so a
-    /// bundle's dependencies finish before it does.
+    /// Starts all dependencies in list order without waiting in between, then waits for every one
+    /// of them before loading the named bundle, so a bundle's dependencies finish before it does.
+    /// Siblings may finish in any order.
     /// </summary>
     private IEnumerator asyncLoadBundle(string bundleName)
     {
         BundleManifest bundle = BundleLibrary.GetBundle(bundleName);
 
         //加载依赖项
+        List<Coroutine> pending = new List<Coroutine>();
         foreach (var depend in bundle.dependBundles)
         {
-            yield return m_self.StartCoroutine(asyncLoadBundle(depend));
+            pending.Add(m_self.StartCoroutine(asyncLoadBundle(depend)));
+        }
+        foreach (var dependLoad in pending)
+        {
+            yield return dependLoad;
         }
 
         //加载主项
@@ -200,8 +206,9 @@
         // Every visit adds a reference, even when the bundle is already loaded, so a bundle
         // reached through two dependency paths is counted twice.
         loader.AddRef();
-        // A bundle still loading for another caller is not yet done, so Load is started again
-        // here; that run waits on the same WWW request the result object already created.
+        // A bundle still loading for another caller, or through another dependency path of this
+        // load, is not yet done, so Load is started again here; that run waits on the same WWW
+        // request the result object already created.
         if (!loader.isDone)
         {
             yield return m_self.StartCoroutine(loader.Load());
